Comparing one of these index keys with an object of a different type throws InvalidCastException from the non-generic CompareTo and from the structural CompareTo that takes a comparer. The documented contracts of IComparable and IStructuralComparable call for an ArgumentException in that case. Callers and sorting code that follow those contracts therefore get an exception type they do not expect. Both key types should raise ArgumentException, naming the offending parameter, when handed a foreign object. A null argument should still sort before every key. Equality and same-type ordering must not change.

Both key types implement IComparable and IStructuralComparable next to their typed CompareTo. In each class the non-generic CompareTo(object obj) is a single line, this.CompareTo((SecurityDeclIdx)obj) or this.CompareTo((GenericParamsIdx)obj). The structural CompareTo(object obj, IComparer comp) starts with the same hard cast into a local named other. For a null argument the cast succeeds and yields null, so the null check that follows returns 1. For an argument of any other type the cast throws InvalidCastException before any field is looked at, and the doc comments on the non-generic overloads describe exactly that.

The behaviour for foreign types is the defect. IComparable.CompareTo(object) is documented to throw ArgumentException when obj is not the same type as the instance, and IStructuralComparable.CompareTo documents the same exception for that case. Code written against those interfaces expects an ArgumentException, which carries a parameter name, and does not expect an InvalidCastException from the inside of the key. A non-generic collection that holds a SecurityDeclIdx next to some other object, or a generic comparer that falls back to the object overload, gets the wrong exception type. It also gets a message about a failed cast instead of one about the argument.

The equality side already treats foreign objects gracefully. Both Equals overloads that take object use an as-cast and return false, so the asymmetry is confined to the comparison overloads. The fix only concerns those four methods, two per class.

In principle each method could get its own as-cast followed by a throw, but that repeats the same type test four times across two classes. In each class both object overloads need the same conversion, and that conversion has to keep null as null so that the existing null checks still return 1. So I give each class a small private static helper that takes the object argument, returns null for null, returns the typed key when the as-cast succeeds, and otherwise throws global::System.ArgumentException with the message "Object must be of type SecurityDeclIdx." (or GenericParamsIdx) and the parameter name "obj". The helper is private and static, so no caller and no other file sees a new name. The fully qualified exception type matches how the file spells its framework types everywhere else, even though a using of System is present.

I do not make the object overloads throw for null. The typed CompareTo returns 1 for null, and the doc comments state that null sorts before every instance. That is consistent with how .NET comparisons treat null, so the helper passes null straight through. In CompareTo(object obj) the call then becomes this.CompareTo(helper(obj)). The helper returns the class's own type, so overload resolution picks the typed CompareTo. For null that method still hits its own null check and returns 1. In CompareTo(object obj, IComparer comp) only the line that initialises other changes, and the following if (other == null) return 1 keeps its meaning.

Take SecurityDeclIdx built from (1, 2) and call CompareTo with the string "abc" as object. Today the cast (SecurityDeclIdx)obj throws InvalidCastException. Afterwards the as-cast yields null for a non-null argument, so an ArgumentException is thrown whose ParamName is "obj" and whose message names SecurityDeclIdx. Passing a GenericParamsIdx to a SecurityDeclIdx's structural CompareTo behaves the same way: InvalidCastException today, ArgumentException afterwards.

Same-type and null inputs keep their results. SecurityDeclIdx (1, 900) compared through the object overload with (2, 0) still goes through the typed CompareTo and returns -1 from item1. (2, 5) against (2, 7) still returns -1 from item2, and (object)null still returns 1. For GenericParamsIdx, (3, t, 9) against (3, t, 4) through either object overload still ties on item1 and item2 and returns 1 from item3.

GenericParamsIdx has one extra consideration. Its structural overload hands comp to item2.CompareTo. With the new type check, a foreign argument is rejected before comp is ever consulted, so a custom comparer can no longer be reached with a half-cast object. That path never worked anyway, since the cast threw first. The int fields and the handoff to item2 stay as they are.

Sorting helpers are worth a thought. The framework's sort routines probably wrap exceptions thrown by comparisons into an InvalidOperationException with the original as inner exception, so callers that sort mixed collections would see the inner exception change type from InvalidCastException to ArgumentException. That is the intended difference. Anything that specifically catches InvalidCastException from these keys would have to change, but I find no caller that compares these keys with foreign objects, and it would be a misuse of the keys in any case.

Hashing, equality, ToString and __DebugDisplay do not change. I leave the typed CompareTo methods alone, both in code and in their doc comments. Their statement that null returns 1 stays true.

Some comments become false and need mending. The doc comment on each CompareTo(object) currently says the cast throws for another type, which will no longer be so, and I rewrite both to describe the ArgumentException and the unchanged null path. The structural overloads' comments say nothing about foreign types. I add a sentence to each saying such arguments are rejected with ArgumentException before any field or comparer is consulted, because that is now a guarantee worth stating. The file header describes equality, ordering and hashing, so a short sentence there makes the comparison contract explicit: a foreign type raises ArgumentException, while equality answers false.

Tests should pin down, for both key types and both object overloads, that a string argument and an instance of the other key type raise ArgumentException with ParamName equal to "obj". They should also check that a null argument returns 1 through both overloads. A couple of same-type cases, such as the (1, 900) versus (2, 0) and (3, t, 9) versus (3, t, 4) examples, should give identical results through the typed, object and structural overloads, which guards against the helper changing ordering. For GenericParamsIdx a test with a comparer that throws if invoked can confirm that a foreign argument is rejected before comp is used.

The change stays within the file's own job, which is to give these two index keys a consistent and well-defined ordering contract. It does not touch equality, hashing or any stored format. The only behaviour a caller can notice is the exception type and message for comparisons against a foreign object, and that is exactly what the interfaces promise.

@@ -4,7 +4,9 @@
  * SecurityDeclIdx pairs a ushort with an int. GenericParamsIdx holds an int, a TypeOrMethodDefTag
  * and a second int. Each type is marked as a sum type with one case, so Tag is constant and values
  * come from a static New factory or the internal constructor. Ordering is lexicographic in field
- * order, while hashing folds the fields in reverse order.
+ * order, while hashing folds the fields in reverse order. Comparing a key with an object of another
+ * type raises ArgumentException, as IComparable and IStructuralComparable require, while equality
+ * against such an object simply answers false.
  */
 using System;
 namespace ProviderImplementation.ProvidedTypes.AssemblyReader
@@ -125,21 +127,41 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for an argument of another type. Null passes the
-        /// cast and reaches the null check in the typed overload, which returns 1.
+        /// Converts the argument of the object overloads of CompareTo. Null stays null so that the
+        /// callers keep sorting it before every instance. Any other type raises ArgumentException,
+        /// as IComparable and IStructuralComparable require, instead of an InvalidCastException.
+        /// </summary>
+        private static SecurityDeclIdx ComparandFrom(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            SecurityDeclIdx other = obj as SecurityDeclIdx;
+            if (other == null)
+            {
+                throw new global::System.ArgumentException("Object must be of type SecurityDeclIdx.", "obj");
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// An argument of another type raises ArgumentException naming obj. Null reaches the null
+        /// check in the typed overload, which returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return this.CompareTo((SecurityDeclIdx)obj);
+            return this.CompareTo(ComparandFrom(obj));
         }
 
         /// <summary>
         /// comp is never used because both fields are primitive, so the result matches the typed
-        /// overload for every input.
+        /// overload for every input. An argument of another type raises ArgumentException before
+        /// any field is compared.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            SecurityDeclIdx other = (SecurityDeclIdx)obj;
+            SecurityDeclIdx other = ComparandFrom(obj);
             if (other == null)
             {
                 return 1;
@@ -348,22 +370,41 @@
         }
 
         /// <summary>
-        /// The cast throws for an argument of another type, while null reaches the typed overload's
-        /// null check.
+        /// Converts the argument of the object overloads of CompareTo in the same way as in
+        /// SecurityDeclIdx: null stays null and any other type raises ArgumentException.
+        /// </summary>
+        private static GenericParamsIdx ComparandFrom(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            GenericParamsIdx other = obj as GenericParamsIdx;
+            if (other == null)
+            {
+                throw new global::System.ArgumentException("Object must be of type GenericParamsIdx.", "obj");
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// An argument of another type raises ArgumentException naming obj, while null reaches the
+        /// typed overload's null check.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return this.CompareTo((GenericParamsIdx)obj);
+            return this.CompareTo(ComparandFrom(obj));
         }
 
         /// <summary>
         /// Follows the same field order as the typed overload but hands the caller's comp to item2.
         /// A custom comparer can therefore reorder keys that differ only in item2, and the int
-        /// fields still compare numerically.
+        /// fields still compare numerically. An argument of another type raises ArgumentException
+        /// before comp is consulted.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            GenericParamsIdx other = (GenericParamsIdx)obj;
+            GenericParamsIdx other = ComparandFrom(obj);
             if (other == null)
             {
                 return 1;
